Only the setting keyed "Difficulty" shows translated enum names in the configuration window. Every other enum setting, including flags enums, still shows raw English identifiers, even when a Czech or German translation exists. The Difficulty drop-down also has gaps. It offers every enum member even when the entry restricts itself to a list of acceptable values. It lists alias members twice. It does not mark which value is currently chosen.

Every enum setting should show and offer translated value names. Flags settings should be editable as individual translated switches. Restricted entries should offer only their allowed values.

Today `ConfigurationManagerAttributes` gives a custom drawer to exactly one kind of entry: an enum whose key is "Difficulty". Every other enum entry gets a display name, category and description from `Label` and `Describe`, but its values are left to whatever the configuration window draws by default. That is probably the plain member names. The whole job of this runtime is to make the settings readable in the player's language. An enum whose values stay as raw identifiers undermines that, and the catalog already holds translations that `L.T` could use.

The special case for "Difficulty" looks like the first instance of a general need, not a deliberate exception. `DrawDifficulty` itself never refers to difficulty. It reads `entry.SettingType`, walks `Enum.GetValues`, translates each name with `L.T` and writes `entry.BoxedValue`. Nothing in it depends on the key. So the fix is to give that drawer to every enum entry. Gating it on a list of keys would keep the same problem for the next enum someone adds.

Generalising it exposes weaknesses that one entry could hide. First, `Enum.GetValues` returns one element per member. Aliases with the same underlying value therefore appear as separate buttons, and `ToString` gives the same name for both. Second, an entry may carry an acceptable-values list in its description. The current drawer ignores it and offers members the entry will not accept. BepInEx would then probably clamp the value back to an allowed one, so the button seems to do nothing. Third, the list does not show which value is currently chosen. Fourth, flags enums break the model entirely. A single-choice list can never reach a combined value. The header button would also show something like "A, B", and `L.T` would look that up as a single key, find nothing, and show it untranslated.

So I need two drawers. `DrawEnum` replaces `DrawDifficulty` as a drop-down. `DrawFlags` shows one toggle per member. The constructor picks between them by checking `FlagsAttribute` on the setting type. All other enum entries, "Difficulty" included, get `DrawEnum`. Non-enum entries still get no custom drawer, exactly as now.

For translating values, a small helper on `L` is cleaner than repeating the logic in both drawers. `Enum.ToString` on a flags value joins member names with ", ". So the helper splits on that separator, passes each part through `T` and joins the results again. A single-value enum has no separator and reduces to `T(name)`, the same as what `DrawDifficulty` does today. An unnamed numeric value comes through unchanged, because `T` returns the source for a missing key. The helper also handles null by returning an empty string, in line with how `T` treats null.

The choices come from a helper, `Options`. If the description's `AcceptableValues` object has a property named `AcceptableValues`, it uses that array. This is the case for the generic acceptable-value list and probably nothing else in BepInEx. Otherwise it falls back to `Enum.GetValues`. Either way the result goes through `Distinct`, and boxed enums compare by value, so alias members collapse to one entry. I use reflection because the list type is generic over the setting type, which this code only knows at run time. The file already uses reflection for `Tags` and `BuildSettingList`, so it fits. A range validator, or no validator at all, gives null, and the full member list is used.

For flags I need the underlying bits whatever the base type is. `Convert.ToUInt64` throws on negative signed values, and `Convert.ToInt64` overflows for large unsigned ones. So a helper `Bits` checks whether the underlying type is `UInt64` and otherwise converts through `Int64` with an unchecked cast. Going back uses `Enum.ToObject(entry.SettingType, next)`, which takes a `ulong` and narrows it to the enum's own size.

`DrawFlags` keeps the same collapsible header as the drop-down, with the translated combined value, so a long flag list does not fill the window. When the header is open, it compares each non-zero member's bits against the current value, draws a `GUILayout.Toggle`, and sets or clears that member's bits only when the toggle's result differs from its state. A zero member such as "None" needs its own rule. `(current & 0) == 0` is always true, so it would always look set. Instead it shows as set only while the value is zero, and switching it on clears everything. The entry is written once at the end, only if the value actually changed. That avoids writing `BoxedValue` on every repaint, which would probably save the file or fire change events each frame.

In `DrawEnum` the current member gets a "✓ " prefix, matched by value equality with `entry.BoxedValue`. The header arrow flips between "▾" and "▴" to show whether the list is open. Choosing a value still sets the entry and closes the list, as before. The `expanded` field stays per attribute instance, so each setting opens and closes independently. Each language change builds fresh attributes in `Attach`, so any open list is closed after a switch. That is harmless.

Two examples. Take a "Difficulty" entry whose value is a member named "Hard", with German selected. Today the header button reads T("Hard") followed by " ▾", and the open list shows every member as T(name). Afterwards the closed header looks the same. The open list drops duplicate aliases, drops members the acceptable list excludes, and shows the current one as "✓ " plus T("Hard"). Now take a flags entry under any other key whose value prints as "Wood, Stone". Today it has no custom drawer at all. Afterwards its header reads T("Wood") + ", " + T("Stone") + " ▾". When opened, it shows a toggle per member, and unticking the wood toggle writes the value with only the stone bits left.

I also rewrite the comments that the change makes false. The constructor comment no longer says only "Difficulty" gets a drawer. The drawer comment describes the marker and the acceptable-values filter. The file header gains a sentence saying enum settings get translated value drawers. The callers only register config files and call `Tick`. None of that changes: `Register`, `Tick`, `Label`, `Describe`, `Creature`, `L.T`, `L.F` and `L.Notice` keep their signatures and results, and the translation catalog format is untouched.

A test should pin down several things. The value helper should give "" for null, T(name) for a single member, and translated parts joined by ", " for a combined flags value. `Options` should respect an acceptable-value list and remove aliases. `Bits` should round-trip a negative signed member and a high unsigned one through `Enum.ToObject`. Toggling a flag in `DrawFlags` should change only that member's bits. Choosing the zero member should give zero. The drawing is immediate-mode GUI and hard to test directly, so the helpers carry most of the checks.

@@ -3,7 +3,9 @@
  * columns, and T picks a column from the current language code. LanguageRuntime.Tick points L at
  * the game's selected language and, whenever the code changes, replaces the display attributes on
  * every registered config entry with translated labels and descriptions. It then asks a loaded
- * ConfigurationManager plugin to rebuild its setting list so the new texts show up.
+ * ConfigurationManager plugin to rebuild its setting list so the new texts show up. Enum settings
+ * get drawers that show translated value names: a drop-down for plain enums and a set of toggles
+ * for flags enums.
  */
 using System;
 using System.Collections.Concurrent;
@@ -57,6 +59,11 @@
         internal static string T(string source) => source == null ? "" : Catalog.TryGetValue(source, out var v) ? v[Code == "cs" ? 1 : Code == "de" ? 2 : 0] : source;
         internal static string F(string source, params object[] args) => string.Format(System.Globalization.CultureInfo.CurrentCulture, T(source), args);
         /// <summary>
+        /// Translates an enum value by its member name. Combined flags values print as names
+        /// joined by ", ", so each part is translated on its own. Null returns an empty string.
+        /// </summary>
+        internal static string Value(object value) => value == null ? "" : string.Join(", ", value.ToString().Split(new[] { ", " }, StringSplitOptions.None).Select(T).ToArray());
+        /// <summary>
         /// Reverse lookup: text equal to any column of a row is translated again into the current
         /// language. For keys ending in ": ", a matching prefix is replaced and the rest is kept.
         /// </summary>
@@ -146,16 +153,53 @@
                 DispName = Label(entry.Definition.Key);
                 Category = Label(entry.Definition.Section);
                 Description = Describe(entry.Description.Description);
-                // Only an enum entry keyed "Difficulty" gets the custom drawer.
-                if (entry.SettingType.IsEnum && entry.Definition.Key == "Difficulty") CustomDrawer = DrawDifficulty;
-            }
-            private void DrawDifficulty(ConfigEntryBase entry)
+                // Every enum entry gets a drawer with translated value names: flags enums as a set
+                // of toggles, all others as a drop-down list.
+                if (entry.SettingType.IsEnum) CustomDrawer = entry.SettingType.IsDefined(typeof(FlagsAttribute), false) ? (Action<ConfigEntryBase>)DrawFlags : DrawEnum;
+            }
+            private void DrawEnum(ConfigEntryBase entry)
             {
                 GUILayout.BeginVertical();
-                // The button toggles a list of translated enum values. Picking one sets the entry
-                // and closes the list.
-                if (GUILayout.Button(L.T(entry.BoxedValue.ToString()) + " ▾")) expanded = !expanded;
-                if (expanded) foreach (object value in Enum.GetValues(entry.SettingType)) if (GUILayout.Button(L.T(value.ToString()))) { entry.BoxedValue = value; expanded = false; }
+                // The button toggles a list of translated enum values with the current one marked.
+                // Only acceptable values are offered. Picking one sets the entry and closes the list.
+                if (GUILayout.Button(L.Value(entry.BoxedValue) + (expanded ? " ▴" : " ▾"))) expanded = !expanded;
+                if (expanded)
+                    foreach (object value in Options(entry))
+                        if (GUILayout.Button((value.Equals(entry.BoxedValue) ? "✓ " : "") + L.Value(value))) { entry.BoxedValue = value; expanded = false; }
+                GUILayout.EndVertical();
+            }
+
+            private static object[] Options(ConfigEntryBase entry)
+            {
+                // An acceptable value list narrows the choice; otherwise every enum member is
+                // offered. Aliases sharing one value appear only once.
+                var acceptable = entry.Description.AcceptableValues;
+                var list = acceptable?.GetType().GetProperty("AcceptableValues")?.GetValue(acceptable, null) as Array;
+                return (list ?? Enum.GetValues(entry.SettingType)).Cast<object>().Distinct().ToArray();
+            }
+
+            private static ulong Bits(object value) => Type.GetTypeCode(Enum.GetUnderlyingType(value.GetType())) == TypeCode.UInt64 ? Convert.ToUInt64(value) : unchecked((ulong)Convert.ToInt64(value));
+
+            private void DrawFlags(ConfigEntryBase entry)
+            {
+                GUILayout.BeginVertical();
+                // The button toggles a list of translated flags. Each toggle sets or clears its own
+                // bits, and the entry is written only when the value really changes.
+                if (GUILayout.Button(L.Value(entry.BoxedValue) + (expanded ? " ▴" : " ▾"))) expanded = !expanded;
+                if (expanded)
+                {
+                    ulong current = Bits(entry.BoxedValue), next = current;
+                    foreach (object value in Options(entry))
+                    {
+                        ulong bit = Bits(value);
+                        // A zero member such as None shows as set only while no flag is, and
+                        // switching it on clears every flag.
+                        if (bit == 0) { if (GUILayout.Toggle(current == 0, L.Value(value)) && current != 0) next = 0; continue; }
+                        bool set = (current & bit) == bit;
+                        if (GUILayout.Toggle(set, L.Value(value)) != set) next = set ? next & ~bit : next | bit;
+                    }
+                    if (next != current) entry.BoxedValue = Enum.ToObject(entry.SettingType, next);
+                }
                 GUILayout.EndVertical();
             }
         }
